The option-row logic class can only read a single row. Its select method copies the first row that matches the caller's where text and silently ignores the rest. A caller that needs every option row for a component or operation has no way to get them from this class, short of writing its own reader code.

Please add a way to fetch all matching option rows as separate entities. Each entity should be converted by the same column rules the single-row read uses. An empty result should simply be empty. The existing single-row read must behave exactly as it does today.

Today `SelectCommandReader` builds `"select * from bom_opcomponentopt"`, plus `" where " + where` when the text is non-empty, and hands that to `dal.SelectCommandReader`. It calls `tmpReader.Read()` exactly once. If a row is there, it copies ten columns into the entity the caller passed in and closes the reader. The comment above the query says so plainly: only the first row matching the where argument is copied.

For option rows that is a real gap. A component on an operation normally has several option rows, and this class offers nothing that returns more than one of them.

The column-copying logic is the part worth keeping intact. It skips a column when its string form is empty, which covers DBNull. It parses `OptionsId`, `WIPType`, `AccuCostFlag`, `OptionalFlag` and `MutexRule` with `Convert.ToInt32` and `PlanFactor` with `Convert.ToDecimal`, and it copies the string columns through. A multi-row read has to apply identical rules. Otherwise the same row would come back with different values depending on which method fetched it.

So I move those ten assignments, with their comment about culture-dependent parsing, into a private `FillFromReader` helper. It copies the reader's current row into a given entity. `SelectCommandReader` keeps its shape: it reads once, and inside the same try/catch it calls the helper where the ten lines used to be. On a conversion failure it still closes the reader and rethrows. Its result for any input stays the same, because the helper runs the very same statements on the very same row.

The new public method runs the same query string, loops `while (tmpReader.Read())`, creates a fresh `bom_opcomponentoptEntity` per row, fills it through the helper and adds it to a `List<bom_opcomponentoptEntity>`. That needs `using System.Collections.Generic;`. The method closes the reader after the loop, and also in a catch that rethrows, mirroring the existing error handling. I am assuming the entity has a parameterless constructor, which is probably so for these entity classes, but it still has to be checked.

Creating a new entity for every row matters because of the skip-on-empty rule. If one entity were reused, a row whose `DrawDeptCode` is NULL would inherit the previous row's department code, since the helper never touches skipped properties. With a fresh entity per row, a skipped column just keeps the entity's default.

I considered changing `SelectCommandReader` itself to loop. It takes an entity in and returns that same entity, so looping would only mean the last row overwrites the first. That changes what existing callers get, and still returns a single row.

I also considered building the list from some other data access call. But the only read path this class already uses is `dal.SelectCommandReader(sql, null)`, and staying on it keeps both methods on the same connection handling and the same where-text convention. The where text is still appended verbatim. A caller wanting a stable order can append an order by clause to it, since nothing else follows it in the query.

Take two option rows matching `"OptionsId in (5, 6)"`, where the first has `Whcode` `'01'` and the second has `Whcode` NULL. Under the present code the caller gets one entity, `OptionsId` 5 (or whichever row the server returns first), and row 6 is lost. Under the new lines `SelectCommandReader` still gives exactly that one entity. The list method gives two entities: one with `OptionsId` 5 and `Whcode` `'01'`, and one with `OptionsId` 6 whose `Whcode` is the entity default rather than `'01'`. With an empty where, the query is just the bare select over the table, and the list holds every row. With no match, the single-row read returns the untouched input entity, as before, and the list method returns an empty list rather than null.

A test should pin down four things. Two matching rows yield two entities with their own values. A NULL column in the second row does not pick up the first row's value. No match yields an empty list. A row whose `PlanFactor` text cannot be parsed makes the list method rethrow and leaves the reader closed. Alongside that, a regression check should show `SelectCommandReader` still fills a supplied entity from the first row and leaves properties for empty columns at their prior values.

@@ -5,6 +5,7 @@
  * methods.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using System.Data.Common;
@@ -37,12 +38,33 @@
 		}
 
         /// <summary>
+        /// Copies the current row of tmpReader into bom_opcomponentopt. Columns that are DBNull or
+        /// empty are skipped, so those properties keep the values the entity already has.
+        /// </summary>
+        private void FillFromReader(bom_opcomponentoptEntity bom_opcomponentopt, DbDataReader tmpReader)
+        {
+            // PlanFactor is parsed as decimal and the flag, type and rule columns as int,
+            // each from its string form using the current culture.
+            if (!string.IsNullOrEmpty(tmpReader["OptionsId"].ToString())) { bom_opcomponentopt.OptionsId = Convert.ToInt32(tmpReader["OptionsId"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["Offset"].ToString())) { bom_opcomponentopt.Offset = Convert.ToString(tmpReader["Offset"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["WIPType"].ToString())) { bom_opcomponentopt.WIPType = Convert.ToInt32(tmpReader["WIPType"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["AccuCostFlag"].ToString())) { bom_opcomponentopt.AccuCostFlag = Convert.ToInt32(tmpReader["AccuCostFlag"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["DrawDeptCode"].ToString())) { bom_opcomponentopt.DrawDeptCode = Convert.ToString(tmpReader["DrawDeptCode"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["Whcode"].ToString())) { bom_opcomponentopt.Whcode = Convert.ToString(tmpReader["Whcode"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["OptionalFlag"].ToString())) { bom_opcomponentopt.OptionalFlag = Convert.ToInt32(tmpReader["OptionalFlag"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["MutexRule"].ToString())) { bom_opcomponentopt.MutexRule = Convert.ToInt32(tmpReader["MutexRule"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["PlanFactor"].ToString())) { bom_opcomponentopt.PlanFactor = Convert.ToDecimal(tmpReader["PlanFactor"].ToString()); };
+            if (!string.IsNullOrEmpty(tmpReader["Ufts"].ToString())) { bom_opcomponentopt.Ufts = Convert.ToString(tmpReader["Ufts"].ToString()); };
+        }
+
+        /// <summary>
         /// Returns the entity passed in; columns that are DBNull or empty are skipped, so those
         /// properties keep their previous values, and with no matching row nothing changes.
         /// </summary>
         public bom_opcomponentoptEntity SelectCommandReader(bom_opcomponentoptEntity bom_opcomponentopt, string where)
 		{
-            // Only the first row matching the where argument is copied.
+            // Only the first row matching the where argument is copied; SelectListReader copies
+            // every matching row.
             DbDataReader tmpReader = dal.SelectCommandReader("select * from bom_opcomponentopt" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
 
 
@@ -50,18 +72,7 @@
 			{
                 try
                 {
-                    // PlanFactor is parsed as decimal and the flag, type and rule columns as int,
-                    // each from its string form using the current culture.
-                    if (!string.IsNullOrEmpty(tmpReader["OptionsId"].ToString())) { bom_opcomponentopt.OptionsId = Convert.ToInt32(tmpReader["OptionsId"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["Offset"].ToString())) { bom_opcomponentopt.Offset = Convert.ToString(tmpReader["Offset"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["WIPType"].ToString())) { bom_opcomponentopt.WIPType = Convert.ToInt32(tmpReader["WIPType"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["AccuCostFlag"].ToString())) { bom_opcomponentopt.AccuCostFlag = Convert.ToInt32(tmpReader["AccuCostFlag"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["DrawDeptCode"].ToString())) { bom_opcomponentopt.DrawDeptCode = Convert.ToString(tmpReader["DrawDeptCode"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["Whcode"].ToString())) { bom_opcomponentopt.Whcode = Convert.ToString(tmpReader["Whcode"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["OptionalFlag"].ToString())) { bom_opcomponentopt.OptionalFlag = Convert.ToInt32(tmpReader["OptionalFlag"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["MutexRule"].ToString())) { bom_opcomponentopt.MutexRule = Convert.ToInt32(tmpReader["MutexRule"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["PlanFactor"].ToString())) { bom_opcomponentopt.PlanFactor = Convert.ToDecimal(tmpReader["PlanFactor"].ToString()); };
-                    if (!string.IsNullOrEmpty(tmpReader["Ufts"].ToString())) { bom_opcomponentopt.Ufts = Convert.ToString(tmpReader["Ufts"].ToString()); };
+                    FillFromReader(bom_opcomponentopt, tmpReader);
 				}catch (Exception e)
 				{
                     // Closing before the rethrow keeps the reader from staying open when a value
@@ -76,6 +87,34 @@
 		}
 
 
+        /// <summary>
+        /// Returns one new entity per row matching where, in the order the reader yields them, or
+        /// an empty list when nothing matches. Each row is converted as in SelectCommandReader.
+        /// </summary>
+        public List<bom_opcomponentoptEntity> SelectListReader(string where)
+        {
+            List<bom_opcomponentoptEntity> list = new List<bom_opcomponentoptEntity>();
+            DbDataReader tmpReader = dal.SelectCommandReader("select * from bom_opcomponentopt" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+
+            try
+            {
+                while (tmpReader.Read())
+                {
+                    // A fresh entity per row, so skipped columns never carry over a previous row's value.
+                    bom_opcomponentoptEntity bom_opcomponentopt = new bom_opcomponentoptEntity();
+                    FillFromReader(bom_opcomponentopt, tmpReader);
+                    list.Add(bom_opcomponentopt);
+                }
+            }catch (Exception e)
+            {
+                tmpReader.Close();
+                throw e;
+            }
+            tmpReader.Close();
+
+            return list;
+        }
+
         #endregion//bom_opcomponentopt
 	}
 }
